A caller of the user API cannot say whether a read may use offline access. Each read runs with whatever setting the instance holds: on after construction, off once any password method has run. So an identical request can behave differently depending on what was called earlier.

Callers should be able to choose, for each call that reads the user's data, pendencies, mobile profile, agreements or access period, whether offline access applies. The choice must cover that call only and never affect later ones. Calls that state no choice must behave exactly as they do today.

The header comment states the situation plainly. The constructor turns offlineAccess on, the three password methods set it to false, and every other method runs with whatever value the last call left. The setting is therefore a property of the instance's history, not of the request being made. Someone who writes a call to GetUserMobile has no way to tell from that line which value the request will run with.

The six reads show the same gap. GetUserData, CheckPendencies, GetUserMobile, AgreementsUserMobileShow, AgreementsUserMobileAccepts and CheckAccessRestrictionPeriod each take only a ticket and go straight to Execute. None of them mentions offlineAccess, so neither the signature nor the body gives the caller a say. What the flag does inside Execute is the base class's business; from its name it probably decides whether a stored reply may stand in when the server cannot be reached.

Both directions matter. A screen that shows a name and an avatar is probably happy with an older reply, and it should not lose that because a password method ran on the same object before. A check on pendencies or on the access period is a question about the present moment, and a caller may prefer to ask for that without offline access even on a fresh instance. One fixed value per method would serve only one of these wishes.

The simplest idea is to have each read set offlineAccess to true first, in the way the password methods set it to false. I decide against it. It would silently change what existing callers get after a password call, and it would still leave no way to ask for a read without offline access. The need is a choice for the caller, not a different default.

Another idea is to let callers set the flag on the object themselves. That keeps the awkward part, which is that a value meant for one request stays behind for the next. A caller would have to remember to put it back, and a forgotten reset gives the same kind of surprise as now. An argument on the read itself puts the choice next to the request it concerns.

So each of the six reads takes an optional nullable bool named offline, with null as its default. Three states are needed: true and false are the two explicit choices, and null means that the caller has stated none. A plain bool could not express the third, and any default for it would override the held value and alter calls that pass only a ticket today.

The work of applying the choice belongs in one private helper, ExecuteWithOffline. With null it simply runs the request and touches nothing. With a value it remembers the current offlineAccess, sets the requested one, runs the request and restores the remembered value in a finally block. The finally matters because a request that throws would otherwise leave the temporary value on the instance, which is exactly the kind of leftover I want to avoid.

The helper takes the request as a Func of string rather than a method name and a ticket. The reason is in the calls themselves: GetUserData passes a fourth argument, false, to Execute, while the other five pass three arguments. I do not want to assume that the shorter form means the same thing. With a lambda, each read keeps its Execute call exactly as it stands, and the helper needs to know nothing about the parameters.

Take an instance on which a password method has just run, so offlineAccess is false. Under the present lines, GetUserMobile(ticket) sends its request with false, and there is nothing the caller can write to change that. Under the new lines the same call still runs with false. GetUserMobile(ticket, offline: true) runs its request with true, and afterwards the instance holds false again, as the password method left it.

Now take a fresh instance, where the value is true. Today CheckPendencies(ticket) runs with true, and that is the only possibility. With the option, CheckPendencies(ticket, offline: false) runs with false, and the value returns to true before the reply is split into pendencies. A following GetUserData(ticket) then runs with true, just as it would have without the call in between.

AgreementsUserMobileAccepts deserves some care. It treats an empty reply as accepted, and that rule stays. If Execute gives back an empty string when offline access is off and the server is out of reach, which still has to be checked, then passing false there yields true rather than an error. The option does not create that rule, but it can make the case more frequent, so the method's description says outright that an empty reply counts as accepted.

Calls that pass only a ticket compile as before and take the null path. The signatures do grow by one parameter, so an assembly built against the old ones has to be rebuilt, and any place that hands one of these methods over as a delegate would need a small lambda instead. That still has to be checked across the program, though ordinary calls are the likely form. Six parallel overloads would avoid it, but they would double the reading surface for little gain.

The helper changes instance state for the length of a request, so two threads that share one object could see each other's value. The field is already shared that way, since the password methods write to it, and I do not try to solve that here. The header comment does need to change, because its claim that only the password methods set the flag would become false. It also says that CreateUser and AgreementsUserMobileSave keep following the held value, since they submit something rather than read it.

A test should use a subclass or a fake server that records offlineAccess while the request runs. It should pin four things: a read without the argument sees the held value, both when that is true and when it is false; an explicit value is what the request sees; the held value is back afterwards; and it is back even when the request throws. Running the explicit case over all six reads guards against one of them accepting the argument and ignoring it.

@@ -1,8 +1,11 @@
 /*
  * Client for the server's User controller: its methods build string parameters, call the inherited
  * Execute, and map the reply to a model, a flag or nothing. The constructor turns offlineAccess
- * on, and only the three password methods set it, always to false. The other methods do not set
- * it, so they run with whatever value the last call left. Requests that need no session, such as
+ * on, and the three password methods set it to false and leave it so. The six methods that read
+ * the user's state take an optional offline argument, which sets it for that one call and then
+ * puts the earlier value back. Without that argument, and in CreateUser and
+ * AgreementsUserMobileSave, a request runs with whatever value the instance holds at that
+ * moment. Requests that need no session, such as
  * CreateUser and the password-recovery calls, pass a null ticket. Some methods test only for an
  * empty reply, while others also treat the literal "null" as empty.
  */
@@ -30,11 +33,43 @@
 
 		#endregion
 
+		#region Offline Access
+
+		// Runs one request with offlineAccess set as the caller asked. Null means that the caller
+		// stated no choice, so the request runs with the value the instance already holds.
+		// Otherwise the held value is put back afterwards, also when the request throws, so that
+		// the choice made for one call never reaches the next one.
+		private string ExecuteWithOffline(bool? offline, Func<string> request)
+		{
+			if (!offline.HasValue)
+				return request();
+
+			var previous = offlineAccess;
+			offlineAccess = offline.Value;
+			try
+			{
+				return request();
+			}
+			finally
+			{
+				offlineAccess = previous;
+			}
+		}
+
+		#endregion
+
 		#region Method Service
 
-		public UserData GetUserData(string ticket)
-		{
-			string res = Execute("GetUserData", null, ticket, false);
+		/// <summary>
+		/// Reads the user's data. Returns null when the reply is empty or the literal "null".
+		/// </summary>
+		/// <param name="ticket">Session ticket of the user.</param>
+		/// <param name="offline">
+		/// Turns offline access on or off for this call only; null keeps the current setting.
+		/// </param>
+		public UserData GetUserData(string ticket, bool? offline = null)
+		{
+			string res = ExecuteWithOffline(offline, () => Execute("GetUserData", null, ticket, false));
 
 			if (!string.IsNullOrEmpty(res) && res != "null")
 				return JSONSerializer<UserData>.DeSerialize(res);
@@ -105,9 +140,17 @@
 			else
 				return true;
 		}
-		public List<TypeLoginPends> CheckPendencies(string ticket)
+
+		/// <summary>
+		/// Reads what the user still has to settle at login. An empty reply gives an empty list.
+		/// </summary>
+		/// <param name="ticket">Session ticket of the user.</param>
+		/// <param name="offline">
+		/// Turns offline access on or off for this call only; null keeps the current setting.
+		/// </param>
+		public List<TypeLoginPends> CheckPendencies(string ticket, bool? offline = null)
         {
-            var result = Execute("checkLoginPendencies", null, ticket);
+            var result = ExecuteWithOffline(offline, () => Execute("checkLoginPendencies", null, ticket));
 			List<TypeLoginPends> list = new List<TypeLoginPends>();
 
 			// Brackets are stripped and the rest split on commas. Enum.Parse accepts the numeric
@@ -129,9 +172,16 @@
             return list;
         }
 
-        public UserMobile GetUserMobile(string ticket)
+		/// <summary>
+		/// Reads the user's mobile profile. Returns null when the reply is empty.
+		/// </summary>
+		/// <param name="ticket">Session ticket of the user.</param>
+		/// <param name="offline">
+		/// Turns offline access on or off for this call only; null keeps the current setting.
+		/// </param>
+        public UserMobile GetUserMobile(string ticket, bool? offline = null)
         {
-			var result = Execute("GetUserMobile", null, ticket);
+			var result = ExecuteWithOffline(offline, () => Execute("GetUserMobile", null, ticket));
 			// Only an empty reply returns null; otherwise each field is read with Utility.ValJson,
 			// given an empty string or 0 as its default.
 			if (!string.IsNullOrEmpty(result))
@@ -149,9 +199,16 @@
 			return null;
 		}
 
-		public Agreements AgreementsUserMobileShow(string ticket)
-		{
-			var result = Execute("AgreementsUserMobileShow", null, ticket);
+		/// <summary>
+		/// Reads whether to show the agreements, and their URL. Returns null when the reply is empty.
+		/// </summary>
+		/// <param name="ticket">Session ticket of the user.</param>
+		/// <param name="offline">
+		/// Turns offline access on or off for this call only; null keeps the current setting.
+		/// </param>
+		public Agreements AgreementsUserMobileShow(string ticket, bool? offline = null)
+		{
+			var result = ExecuteWithOffline(offline, () => Execute("AgreementsUserMobileShow", null, ticket));
 			if (!string.IsNullOrEmpty(result))
 			{
 				var jsonBody = JsonValue.Parse(result);
@@ -164,9 +221,16 @@
 			return null;
 		}
 
-		public bool AgreementsUserMobileAccepts(string ticket)
-		{
-			var result = Execute("AgreementsUserMobileAccepts", null, ticket);
+		/// <summary>
+		/// Reads whether the agreements are accepted. An empty reply counts as accepted.
+		/// </summary>
+		/// <param name="ticket">Session ticket of the user.</param>
+		/// <param name="offline">
+		/// Turns offline access on or off for this call only; null keeps the current setting.
+		/// </param>
+		public bool AgreementsUserMobileAccepts(string ticket, bool? offline = null)
+		{
+			var result = ExecuteWithOffline(offline, () => Execute("AgreementsUserMobileAccepts", null, ticket));
 			// An empty reply counts as accepted and returns true; any other reply is parsed as
 			// JSON and its text passed to Utility.ValBool.
 			return (string.IsNullOrEmpty(result) || Utility.ValBool(JsonValue.Parse(result).ToString()));
@@ -181,9 +245,16 @@
 			Execute("AgreementsUserMobileSave", param, ticket);
 		}
 
-		public AccessPeriod CheckAccessRestrictionPeriod(string ticket)
-		{
-			var result = Execute("CheckAccessRestrictionPeriod", null, ticket);
+		/// <summary>
+		/// Reads the user's access period. Returns null when the reply is empty.
+		/// </summary>
+		/// <param name="ticket">Session ticket of the user.</param>
+		/// <param name="offline">
+		/// Turns offline access on or off for this call only; null keeps the current setting.
+		/// </param>
+		public AccessPeriod CheckAccessRestrictionPeriod(string ticket, bool? offline = null)
+		{
+			var result = ExecuteWithOffline(offline, () => Execute("CheckAccessRestrictionPeriod", null, ticket));
 
 			if (!string.IsNullOrEmpty(result))
 				return JSONSerializer<AccessPeriod>.DeSerialize(result);
